In the annual road conditions report, gravel and earth rows give two-way daily traffic and axle loads on a different scale, while paved rows in the same columns are one-way. Make unpaved BEF rows show traffic on the same one-way basis, scale and decimals so that sections can be compared.

The report has two row layouts, and they disagree about what the traffic columns mean. The paved layout halves RADT and multiplies resal4 by 500, which its comment explains as one-way traffic, with esa equal to RESAL4 times 182.5. The unpaved layout sends RADT, truncated to an integer, and resal4 itself straight into the same two column positions. A gravel row therefore reads as carrying twice the daily traffic of a paved row with identical flow, and its axle figure is 500 times smaller.

With RADT 301 and RESAL4 200, a gravel row now prints 301 and 73.0, whereas a paved row prints 150.50 and 36500.0. Once the change is in, the gravel row prints 150.50 and 36500.0 as well. With RADT 1000 it goes from 1000 to 500.00.

I compute adt and esa once, before the choice of layout, and let both rows print them. Repeating the two formulas in the unpaved branch would also correct the numbers, but it would leave two copies free to drift apart, which is the weakness behind this fault. Changing resal4 itself is wrong, because its comment says it is also the value stored in the model, so it keeps its 0.365 scaling. The integer RADT then has no purpose and goes away; dropping the truncation also keeps the half vehicle for odd counts.

The unpaved row keeps its field widths of 7 and 8, so the columns after them stay in place for ordinary values. The daily traffic field takes the two-decimal format of the paved row, which means zero traffic prints as .00 instead of 0, and a one-way figure of 10000 or more overflows its width just as it does on a paved row. The printer is called with only a writer, and that call is unaffected. Anything that reads unpaved traffic back out of the printed text would notice the new figures, and that still has to be checked. A test should pin the BEF row of a gravel section with odd RADT, and confirm that a paved row with the same inputs prints the same two traffic values as before.

@@ -170,10 +170,14 @@
                                 IRY1 = IRY1 + 1;
                             }
 
-                            int RADT = (int)_AnnualReport.RADT;
                             // resal4 is RESAL4 scaled by 0.365 and is the value stored in the
-                            // model; the paved row prints it scaled again.
+                            // model; both layouts print it scaled again, as esa.
                             double resal4 = _AnnualReport.RESAL4 * 0.365;
+                            // Printed traffic is one-way in both layouts: RADT halved, and esa
+                            // equals RESAL4 times 182.5; for example RESAL4 200 gives resal4 73
+                            // and esa 36500, and RADT 1000 prints 500.00.
+                            double adt = _AnnualReport.RADT / 2.0;
+                            double esa = System.Math.Round( resal4 * 500, 2 );
                             int jx;
                             string idText;
                             // Paved sections fill the model and use the way-code table; every
@@ -206,11 +210,6 @@
                                 update.REGRV = _AnnualReport.RSDAMG[Modelling_SectionIdx, 19];
                                 update.ConstructionLapseYear = _AnnualReport.RSDAMG[Modelling_SectionIdx, 20];
 
-                                // Printed traffic is one-way: RADT halved, and esa equals RESAL4
-                                // times 182.5; for example RESAL4 200 gives resal4 73 and esa
-                                // 36500, and RADT 1000 prints 500.00.
-                                double adt = _AnnualReport.RADT / 2.0;
-                                double esa = System.Math.Round( resal4 * 500, 2 );
                                 // Odd RSDAMG columns 3 to 17 hold the before values printed here;
                                 // the matching even columns 4 to 18 feed the AFT line.
                                 OutputStream.WriteLine( "{1,8}{2,7:#.00}{3,8:#.0}{4,6}.{5,4}.{0,3}BEF{0,3}{6}{7,4:#.0}{8,8:#.0}{9,8:#.0}{10,7:#.0}{11,7:#.0}{12,7:#.0}{13,7:#.0}{14,9:#.0}{0,4}{15}", " ",
@@ -262,8 +261,8 @@
                                 // unchanged.
                                 jx = (int)_AnnualReport.RSDAMG[Modelling_SectionIdx, 1];
                                 idText = _RoadTypeCodes[jx];
-                                OutputStream.WriteLine( "{1,8}{2,7}{3,8:#.0}{4,6}.{0,8}BEF{0,3}{5}{0,61}{6}{7,11:#.0}{8,8:#.0}",
-                                    " ", NRPY, RADT, resal4, _AnnualReport.RSDAMG[Modelling_SectionIdx, 19], idText, _AnnualReport.RSDAMG[Modelling_SectionIdx, 21],
+                                OutputStream.WriteLine( "{1,8}{2,7:#.00}{3,8:#.0}{4,6}.{0,8}BEF{0,3}{5}{0,61}{6}{7,11:#.0}{8,8:#.0}",
+                                    " ", NRPY, adt, esa, _AnnualReport.RSDAMG[Modelling_SectionIdx, 19], idText, _AnnualReport.RSDAMG[Modelling_SectionIdx, 21],
                                     _AnnualReport.RSDAMG[Modelling_SectionIdx, 22], _AnnualReport.RSDAMG[Modelling_SectionIdx, 24] );
 
                                 jx = (int)_AnnualReport.RSDAMG[Modelling_SectionIdx, 2];
